After a conversion, a caller cannot tell whether the text was really in the standard it named. Characters that match no letter of the source table are copied unchanged, and an unknown standard leaves the whole text as it is; neither case is reported. A wrong source standard therefore passes unnoticed, and bad letters travel on. Each run should report, in a readable int property `RET_Ile_Nieznanych`, how many characters above 0x7F were left unconverted, with 0 when there are none. This must also hold for an unknown standard. The converted text and the existing counter must stay as they are.

When no pattern matches at the current position, the loop in `RowInitialize` reads `znak`, appends it to `wynik` and moves `v_Licznik` on by 1. The comment there says openly that this covers bytes of another standard and a lone byte of an unmatched UTF-8 pair. Copying them is reasonable, because the routine has nothing better to put in their place. The gap is that the copy leaves no trace for the caller.

The other silent case is the validity check. If `z` or `na` is null, the method returns after setting `v_Licznik_2` to 0. That 0 does not help: a plain ASCII text with valid standards also converts no letters, so the same value covers a harmless text and a text that was never processed. A caller needs a figure for what was not converted, and the count of converted letters cannot supply it.

I want a number and not a flag, because one stray byte in a long text and a text full of them suggest different causes. The test is whether the character lies above 0x7F. Digits, punctuation, spaces and plain Latin letters also reach the copying branch, and they are correct in every standard here, so counting them would make the number useless. Raising an exception is the obvious alternative, but it would break callers who accept the unchanged characters today. Replacing such characters with a question mark would alter results, so I rule that out too.

Take source standard 5 with a known target and the text "caf" followed by the bytes 0xC3 and 0xA9, which are a French letter and not a Polish one. Under the present lines both bytes are copied, `v_Licznik_2` stays 0, and nothing distinguishes this from a clean "cafe". Under the new lines the result is the same, but `RET_Ile_Nieznanych` is 2. It is 2 and not 1 because the loop handles the two bytes as separate characters. The summary of the property has to say so, otherwise a reader will take the number for letters.

For an unknown standard I consider a special value such as -1, but then every caller has to know about it, and the "###" mask I give the number has no evident place for a sign. Counting every character above 0x7F in `field_PRET_String` keeps a single meaning: these characters were left unconverted. With "A" followed by 0xB9 and a standard for which `Wzorzec` gives null, the method today returns with only a zero counter. With the new lines it returns just as early, the text is still untouched, and the count is 1. A pure ASCII text gives 0, which is right, since it holds no letter that needed converting.

The count has to start from 0 on each run, before the validity check, for the same reason that `v_Licznik_2` does: an instance can be run twice, and an old value would mislead. The comment above that reset speaks of one count, so it has to speak of both. The new property follows the pattern of its neighbours, with a mask, a bare field, a dirty flag, an update event and a text form. It also needs its line in `RegisterFields` and in `ResetDirty`; without the latter it would still read as dirty after a run.

I register it last, after `v-Czy_UTF_`, so the existing registrations keep their order in case something depends on it. The program registers this class by its type with `Repository.Register`, and that keeps working because the type name and constructors are unaffected. If some callers hold the object through an interface, that interface probably needs the member as well, which still has to be checked.

A test should pin down four things: the value 2 for the French letter, 0 for a text of ASCII and table letters only, 1 for the unknown standard example, and 0 again when a clean text follows a bad one on the same instance. It should also compare `PRET_String` and `v_Licznik_2` with their present values in each case, since neither may change.

@@ -147,6 +147,27 @@
         {
             get { return field_RET_String_ORG; }
             set { if (field_RET_String_ORG != Language.ZeroStr(value, format_RET_String_ORG)) { field_RET_String_ORG = Language.ZeroStr(value, format_RET_String_ORG); isDirty_RET_String_ORG = true; if (eventUpdate_RET_String_ORG != null) eventUpdate_RET_String_ORG(this, null); } }
+        }
+
+        private const string format_RET_Ile_Nieznanych = "###";
+        /// <summary>
+        /// The number of characters above 0x7F left unconverted, because no pattern of the source
+        /// table matched them. They stand unchanged in the result; 0 means there were none. With an
+        /// unknown standard nothing is converted, so every character above 0x7F counts. A two-byte
+        /// UTF-8 letter outside the table counts twice, once for each byte.
+        /// </summary>
+        public int field_RET_Ile_Nieznanych;
+        public bool isDirty_RET_Ile_Nieznanych;
+        public event EventHandler eventUpdate_RET_Ile_Nieznanych;
+        public virtual int RET_Ile_Nieznanych
+        {
+            get { return field_RET_Ile_Nieznanych; }
+            set { if (field_RET_Ile_Nieznanych != value) { field_RET_Ile_Nieznanych = value; isDirty_RET_Ile_Nieznanych = true; if (eventUpdate_RET_Ile_Nieznanych != null) eventUpdate_RET_Ile_Nieznanych(this, null); } }
+        }
+        public virtual string RET_Ile_Nieznanych_String
+        {
+            get { return Language.Str(RET_Ile_Nieznanych, format_RET_Ile_Nieznanych); }
+            set { RET_Ile_Nieznanych = Language.ValInt(value, format_RET_Ile_Nieznanych); }
         }
 
         private const string format_v_DLUGOSC = "###";
@@ -316,6 +337,7 @@
             reflect.Register("v-Licznik_2", null, typeof(int), delegate() { return v_Licznik_2; }, delegate(object val) { v_Licznik_2 = (int)val; }, delegate(object val) { field_v_Licznik_2 = (int)val; }, delegate() { return isDirty_v_Licznik_2; });
             reflect.Register("v-POM_Nr", null, typeof(int), delegate() { return v_POM_Nr; }, delegate(object val) { v_POM_Nr = (int)val; }, delegate(object val) { field_v_POM_Nr = (int)val; }, delegate() { return isDirty_v_POM_Nr; });
             reflect.Register("v-Czy_UTF_", null, typeof(bool), delegate() { return v_Czy_UTF_; }, delegate(object val) { v_Czy_UTF_ = (bool)val; }, delegate(object val) { field_v_Czy_UTF_ = (bool)val; }, delegate() { return isDirty_v_Czy_UTF_; });
+            reflect.Register("RET_Ile_Nieznanych", null, typeof(int), delegate() { return RET_Ile_Nieznanych; }, delegate(object val) { RET_Ile_Nieznanych = (int)val; }, delegate(object val) { field_RET_Ile_Nieznanych = (int)val; }, delegate() { return isDirty_RET_Ile_Nieznanych; });
         }
 
         /// <summary>
@@ -338,6 +360,7 @@
             isDirty_v_Licznik_2 = false;
             isDirty_v_POM_Nr = false;
             isDirty_v_Czy_UTF_ = false;
+            isDirty_RET_Ile_Nieznanych = false;
         }
 
         /// <summary>The 18 letters in the standard, each as the characters of its bytes (null: no such standard).</summary>
@@ -387,13 +410,20 @@
             // the end of the loop can change the text.
             string[] z = P_Z_standardu == 0 ? new string[0] : Wzorzec(P_Z_standardu);
             string[] na = Wzorzec(P_NA_Standard);
-            // Cleared before the validity check, so an unknown standard leaves the count at 0 and
-            // not at the value of an earlier call.
+            // Both counts are cleared before the validity check, so an unknown standard never
+            // leaves the value of an earlier call in them.
             v_Licznik_2 = 0;
+            RET_Ile_Nieznanych = 0;
             // Either standard unknown: PRET_String keeps its value and the working fields keep
-            // their old contents.
+            // their old contents. Nothing is converted, so every character above 0x7F counts as
+            // left unconverted.
             if (z == null || na == null)
+            {
+                foreach (char znak in field_PRET_String)
+                    if (znak > '\x7F')
+                        RET_Ile_Nieznanych = RET_Ile_Nieznanych + 1;
                 return;
+            }
             v_Czy_UTF_ = P_Z_standardu == 5 || P_NA_Standard == 5;
             v_wzorzec1_TAB = string.Concat(z);
             v_wzorzec2_TAB = string.Concat(na);
@@ -435,6 +465,9 @@
                 // Not a table letter: the character is copied as it stands. That includes bytes of
                 // another standard and a lone byte of an unmatched UTF-8 pair.
                 char znak = tekst[v_Licznik];
+                // ASCII is the same in every standard; anything above it is reported to the caller.
+                if (znak > '\x7F')
+                    RET_Ile_Nieznanych = RET_Ile_Nieznanych + 1;
                 // Only ASCII a to z are raised. Every other character keeps its case.
                 wynik.Append(P_Czy_UPPER_ && znak >= 'a' && znak <= 'z' ? char.ToUpperInvariant(znak) : znak);
                 v_Licznik = v_Licznik + 1;
